A herd that holds more animals than its capacity makes every tick fail with an ArgumentException. Such a herd should simply stop growing, as a full one does, and resume once deaths bring it below capacity, so that one overfull herd cannot break the simulation.

Tick advances the death counter and then leaves early only when Members.Count equals the capacity exactly. One animal more and the equality is false, so the spawn counter advances and the method carries on towards TicksUntilNextSpawn, which throws ArgumentException for such a count, as the comment above the check admits. That comment treats the limit as a duty of whoever fills Members, but nothing here enforces it. The animal service adds antelopes straight to herd.Members and also calls SpawnAnimal itself, so a surplus animal is probably possible without anyone noticing at the time.

The question Tick really asks is whether the herd has room to grow, and that is a greater-or-equal comparison. I put it in a small private property beside Radius so the condition has a name and a place to explain why above capacity counts as full. Clamping the count before working out the wait would avoid the exception too, but could let an overfull herd keep spawning. Refusing or removing surplus members would alter what callers get from Members, which is a much larger decision than keeping the tick safe.

Take a capacity of 10, 11 members, a death counter of 4 and a spawn counter of 7. Today a tick moves the counters to 5 and 8 and then throws, and the next tick fails again. With the new check the death counter still reaches 5, the spawn counter stays at 7 and Tick returns quietly. With exactly 10 members both versions return at the same point, and with 9 both go on to advance the spawn counter.

The death counter has to keep advancing before the check, because flight expiry depends on it even when no growth is due. The spawn counter resumes from its frozen value once the herd drops below capacity, just as it does after a full herd loses a member. A test should tick a herd with one member too many, expect no exception and no spawn event, then remove two members and see growth resume. The comments about capacity need to say the same thing as the check.

@@ -72,6 +72,12 @@
         private int Radius => _size.Radius;
 
         /// <summary>
+        /// True at capacity and also above it, which nothing in this class prevents because
+        /// Members is a plain list that others add to.
+        /// </summary>
+        private bool IsFull => Members.Count >= _size.Capacity;
+
+        /// <summary>
         /// Follows the members' positions while any exist and falls back to the fixed centre when
         /// the herd is empty.
         /// </summary>
@@ -83,17 +89,17 @@
         public Position? FlightDestination => _flightDestination != null && _ticksSinceLastDied <= _balancing.FlightModeDurationInTicks ? _flightDestination : null;
 
         /// <summary>
-        /// The death counter advances on every tick, while the spawn counter freezes once the herd
-        /// is at capacity. An empty herd waits ExtinctGrowthInTicks times RespawnTimeMultiplier,
-        /// for example 100 × 1.5 = 150 ticks.
+        /// The death counter advances on every tick, while the spawn counter freezes for as long as
+        /// the herd is at or above capacity. An empty herd waits ExtinctGrowthInTicks times
+        /// RespawnTimeMultiplier, for example 100 × 1.5 = 150 ticks.
         /// </summary>
         public void Tick(Tick tick)
         {
             _ticksSinceLastDied++;
             
-            // Members must not exceed Capacity: above it this equality fails and
-            // TicksUntilNextSpawn throws ArgumentException.
-            if (Members.Count == _size.Capacity) return;
+            // TicksUntilNextSpawn throws ArgumentException above Capacity, so an overfull herd has
+            // to stop here too and wait until deaths bring it back under the limit.
+            if (IsFull) return;
 
             _ticksSinceLastSpawn++;
 
